Pressing the Bolt button without enough MP does nothing at all, so the player can't tell whether the press was ignored, the game is busy, or MP is short. The spell should tell the player why it failed, with an optional sound, and the turn should stay theirs.

Today `buttonPressed` checks the turn, asks the director for an override, and then compares `EscortStageDirector.scottMp` against `_mpCost`. If MP is short it simply returns. Nothing changes on screen and no sound plays. That return is correct, because the turn must stay with the player. The problem is the silence. Once MP is spent on earlier bolts, the button looks broken.

I want the feedback to live in the MP branch itself rather than in the director. The director's `boltSpellOverride` runs earlier and returns before MP is looked at, so scripted overrides keep their own behaviour. Only the real "can't afford it" case gets the new message.

For the message I reuse what the file already calls. `GameManager.instance.flavorText.setText` is how the bolt sequence announces "Scott E calls lightning!", so a line there fits the game's voice. `GlobalAudio.instance.playOneShot` is how the lightning sound plays. I add two inspector fields next to `lightningSound`:
- an optional `AudioClip` for the refusal sound. It is null-checked, so scenes that don't assign it stay silent apart from the text.
- a string for the message. It is run through `string.Format` with the cost as `{0}`, so designers can include or drop the number.

The default is "Not enough MP! Bolt needs {0} MP." I considered spawning fly text on the mana display. That call carries hard-coded offsets tuned for the cost popup, so plain flavor text is the safer choice.

Edge cases:
- `castBolt` skips the MP check entirely, so scripted casts never show the message.
- `currentState` is not touched in the new branch, so the player can still choose another action.
- If a designer's text has no `{0}`, `string.Format` just returns it unchanged.

Examples:
- With `scottMp` at 15 and `_mpCost` at 20, the press now shows "Not enough MP! Bolt needs 20 MP." and returns. Before, it returned silently.
- With `scottMp` at 20, the comparison is false and the bolt sequence starts exactly as before.

A test should cover three cases: the short-MP press leaves `scottMp` and the state unchanged while setting the text, the exact-cost case still casts, and the override path never shows the message.

@@ -8,6 +8,14 @@
 	public EscortStageDirector myDirector;
 	public GameObject lightningPrefab;
 	public AudioClip lightningSound;
+	/// <summary>
+	/// Optional sound played when the button is pressed without enough MP to cast.
+	/// </summary>
+	public AudioClip notEnoughMpSound;
+	/// <summary>
+	/// Flavor text shown when the button is pressed without enough MP. {0} is replaced by the MP cost.
+	/// </summary>
+	public string notEnoughMpText = "Not enough MP! Bolt needs {0} MP.";
 
 	protected int _mpCost = 20;
 	public Vector3 boltSpawnPos = new Vector3(5.7f, 4.2f, 0);
@@ -35,6 +43,10 @@
 			return;
 
 		if (EscortStageDirector.scottMp < _mpCost) {
+			// tell the player why nothing happened; the turn stays theirs
+			GameManager.instance.flavorText.setText(string.Format(notEnoughMpText, _mpCost));
+			if (notEnoughMpSound != null)
+				GlobalAudio.instance.playOneShot(notEnoughMpSound);
 			return;
 		}
 
